The timing log measures step delays and totals by subtracting local wall-clock times, so a daylight-saving switch or a clock correction in the middle of a call produces negative or hugely inflated durations. The dots that show nesting are also unreliable: when functions overlap instead of closing in strict reverse order, a newly started one can appear outside one that was already running. Durations should reflect real elapsed time whatever the system clock does, and the dots should follow the order in which functions began. Keep the row layout, header, timestamps and start/step/end behaviour as they are.

WriteLogTime takes one reading, DateTime.Now, and uses it for two different jobs. It prints that reading in the Time column, which is right, and it also stores it per function and subtracts it from later readings to get the delay since the last step and the total since the start. The second job is where the trouble lies, because local time is not a measure of duration. It moves when daylight saving changes and when the machine corrects its clock.

A concrete case shows the size of the error. Suppose a function starts at 02:59:59.900 local time and logs a step 120 ms later, just after the clocks have gone back an hour. DateTime.Now then reads 02:00:00.020, so the present subtraction gives a delay and a total of -3599880 ms. A second step, 200 ms after the start, gets a correct delay of 80 but a total of -3599800. With a forward-only clock the same two rows read 120 and 120, then 80 and 200.

The second weakness is the nesting. The number of dots before a function name is the position of that name in dicoStartTime.Keys. A Dictionary promises no order for its keys. In practice they come out in insertion order until something is removed, and after that a new key takes the slot that was freed. The end branch removes keys all the time, so the log leans on behaviour that holds only by luck.

When calls close in strict reverse order the luck holds, because the freed slot is the last one. Overlap breaks it. Take A starting, then B, then A ending, then C starting while B still runs. C drops into A's old slot, so its index is 0 and it is written with no dots, while B has index 1 and is written as .B. The log says B is inside C, although B began first. With an ordered list, B is at index 0 and C at index 1, so the rows read B and .C.

Both problems come from the same bookkeeping: two dictionaries with the same keys, plus the startTime and previousTime fields that only carry values between neighbouring statements. Each function really has one record, made of a start, a last step and the two differences derived from them. I want that record to exist as a small type, FunctionTimer, and an ordered collection of them, FunctionTimers, to own the questions of who is running and in what order.

For the clock I use a single Stopwatch that starts with the Globals instance, and I take its Elapsed value once per call. One Stopwatch per function would also work, but then the delay and the total of a row would need either two watches or two readings. One shared clock keeps the arithmetic the same as today's, only with TimeSpan readings in place of dates. Switching to DateTime.UtcNow would cure the daylight-saving case with less work, but a clock correction would still distort the numbers, so it solves half the problem.

The place where I take the reading matters. Today the time is read before the passphrase check and before the comment is encrypted, so the cost of encrypting one row falls into the next step's delay. I read the Stopwatch right beside DateTime.Now so that this does not shift. The printed timestamp still comes from DateTime.Now, and so does the passphrase built from it when none was set beforehand.

FunctionTimers does not read a clock itself; it receives the reading as an argument. That keeps a row's delay and total tied to the same instant, and it lets the timing rules be exercised with chosen values instead of sleeps. A plain List is enough to hold the timers. Looking up a name means a short linear scan, but only functions currently being timed are in it, and that is probably a handful at most.

The start rules have to survive exactly. Only a call equal to "start", ignoring case, resets the times, and any other call counts as a step. A step for an unknown function opens a timer on the spot and logs zeros, and I keep that by letting Step fall back to Start when nothing is found. Callers log steps with their own labels, such as "File read" or "Close response", and they go through that same path without any change on their side.

A start for a function that is already being timed is the awkward case. Today it overwrites both times and the name keeps its position among the keys. I considered pushing a second timer so that a function calling itself would keep its outer start. However, the code cannot tell recursion from an earlier run that failed before logging its end, and stacking would then add a dot for each failure and never take it back. So a restart resets the existing timer in place, as it does now.

The same uncertainty applies to a run that never logs its end. Its timer stays in the list and still counts for the dots of functions that come later, just as its dictionary entry does today. I could drop every later timer when an outer function ends, but that would wipe the totals of functions that merely overlap, which is the case I am trying to get right. I leave that limit alone.

An end call is a step first and a removal second. Its row has to show the final delay and total, so the timer goes only after the row is written, where the two dictionary removals sit today. The writer is still closed at that point even if other functions are running. Keeping it open longer would save some reopening, but it would also leave rows in the buffer, and that is a separate decision.

For anyone reading the log, the columns keep their order and meaning, and delaiMilli and sinceStart are still printed as TotalMilliseconds. Two things can look different: the durations around a clock change, and the dots when functions overlap. Very short steps may also show finer values, since Stopwatch probably has a better resolution than DateTime.Now on the frameworks this runs on. The WriteLogTime summary should say what the dots count, because nothing there explains it now.

Tests can drive FunctionTimers directly. A start at 0 with steps at 120 and 200 ms should give delays of 120 and 80 and totals of 120 and 200. A first step without a start should give two zeros, and a restart at 50 followed by a step at 80 should give 30 for both. The A, B, C overlap should put B at nesting 0 and C at 1 once A has ended. Ending a function that was never started should do nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -105,19 +106,22 @@
         /// </summary>
         internal void SetLogTimePwd(string value) { pwdToUse = value; }
         /// <summary>
-        /// Both dictionaries are keyed by function name. One keeps each function's start time and
-        /// the other its last step time, so several functions can be timed at once.
-        /// </summary>
-        private Dictionary<string, DateTime> dicoStartTime = new Dictionary<string, DateTime>();
-        private Dictionary<string, DateTime> dicoPreviousTime = new Dictionary<string, DateTime>();
-        private DateTime startTime;
-        private DateTime previousTime;
+        /// Holds one timer for each function being timed, in the order they began, so several
+        /// functions can be timed at once.
+        /// </summary>
+        private readonly FunctionTimers logTimers = new FunctionTimers();
+        /// <summary>
+        /// Measures the delays and totals. It only runs forward, so a change of the system time
+        /// does not disturb them. The Time column still shows the system time.
+        /// </summary>
+        private readonly Stopwatch logClock = Stopwatch.StartNew();
         internal string logTimeFileName { get; set; }
         private StreamWriter writerLogTime;
         /// <summary>
         /// Does nothing unless time logging is on. The header row is written only when the file
         /// does not exist yet, and after an end call closes the writer, the next call reopens the
-        /// file in append mode.
+        /// file in append mode. The dots before a function name count the functions that began
+        /// before it and are still being timed.
         /// </summary>
         internal void WriteLogTime(string function, string call, string comment = "")
         {
@@ -128,7 +132,8 @@
                 writerLogTime.WriteLine("Time; Function; Call; Data; Elapsed time between step (ms); Total elapsed time (ms) ");
             }
             if (writerLogTime == null) writerLogTime = File.AppendText(logTimeFileName);
-            TimeSpan delaiMilli = new TimeSpan(0), sinceStart = new TimeSpan(0);
+            // now is for the durations, x is only for the printed time
+            TimeSpan now = logClock.Elapsed;
             DateTime x = DateTime.Now;
             string strTime = x.ToString("yyyy/MM/dd HH:mm:ss.fffffff");
             // passphrase required to encrypt/decrypt comments
@@ -145,36 +150,23 @@
             // here for the first time gets both times set to now, so both of its deltas are 0. For
             // example, a start at t=0 followed by steps at 120 ms and 200 ms logs a delay of 120
             // then 80, and a total of 120 then 200.
-            if (call.ToLower() != "start")
-            {
-                if (dicoStartTime.ContainsKey(function)) startTime = dicoStartTime[function];
-                else { dicoStartTime.Add(function, x); startTime = x; }
-                if (dicoPreviousTime.ContainsKey(function)) previousTime = dicoPreviousTime[function];
-                else { dicoPreviousTime.Add(function, x); previousTime = x; }
-                sinceStart = x.Subtract(startTime);
-                delaiMilli = x.Subtract(previousTime);
-                previousTime = x;
-                dicoPreviousTime[function] = x;
-            }
-            else
-            {
-                if (!dicoStartTime.ContainsKey(function)) dicoStartTime.Add(function, x); else dicoStartTime[function] = x;
-                if (!dicoPreviousTime.ContainsKey(function)) dicoPreviousTime.Add(function, x); else dicoPreviousTime[function] = x;
-            }
+            FunctionTimer timer = call.ToLower() != "start"
+                ? logTimers.Step(function, now)
+                : logTimers.Start(function, now);
+            TimeSpan delaiMilli = timer.StepDelay, sinceStart = timer.SinceStart;
             // pad with dots the function name to reflect the nesting
-            int nesting = dicoStartTime.Keys.ToList().IndexOf(function);
+            int nesting = logTimers.GetNesting(timer);
             string funcName = nesting > 0
                 ? function.PadLeft(function.Length + nesting, '.')
                 : function;
             // comment must be encrypted with a passphrase
             string comm = string.IsNullOrEmpty(comment) ? "" : StringCipher.Encrypt(comment, passPhrase);
             writerLogTime.WriteLine($"{strTime}; {funcName}; {call}; {comm}; {delaiMilli.TotalMilliseconds}; {sinceStart.TotalMilliseconds}");
-            // An end call forgets the function's timers and closes the shared writer, even if
+            // An end call forgets the function's timer and closes the shared writer, even if
             // other functions are still being timed.
             if (call.ToLower().StartsWith("end"))
             {
-                if (dicoPreviousTime.ContainsKey(function)) dicoPreviousTime.Remove(function);
-                if (dicoStartTime.ContainsKey(function)) dicoStartTime.Remove(function);
+                logTimers.End(function);
                 writerLogTime.Close();
                 writerLogTime = null;
             }
@@ -191,6 +183,97 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Keeps the timers of the functions being timed, in the order they began. The caller passes
+    /// in every time as a reading of one clock, so this class never reads a clock itself.
+    /// </summary>
+    internal class FunctionTimers
+    {
+        private readonly List<FunctionTimer> timers = new List<FunctionTimer>();
+
+        /// <summary>
+        /// A function that is already being timed starts again from now and keeps its place.
+        /// </summary>
+        internal FunctionTimer Start(string function, TimeSpan now)
+        {
+            FunctionTimer timer = Find(function);
+            if (timer == null)
+            {
+                timer = new FunctionTimer(function, now);
+                timers.Add(timer);
+            }
+            else timer.Restart(now);
+            return timer;
+        }
+
+        /// <summary>
+        /// A function that is not being timed yet is started here, so its first step shows no
+        /// delay.
+        /// </summary>
+        internal FunctionTimer Step(string function, TimeSpan now)
+        {
+            FunctionTimer timer = Find(function);
+            if (timer == null) return Start(function, now);
+            timer.Step(now);
+            return timer;
+        }
+
+        /// <summary>
+        /// Number of functions still being timed that began before this one.
+        /// </summary>
+        internal int GetNesting(FunctionTimer timer)
+        {
+            return timers.IndexOf(timer);
+        }
+
+        /// <summary>
+        /// Does nothing for a function that is not being timed.
+        /// </summary>
+        internal void End(string function)
+        {
+            timers.RemoveAll(t => t.Function == function);
+        }
+
+        private FunctionTimer Find(string function)
+        {
+            return timers.Find(t => t.Function == function);
+        }
+    }
+
+    /// <summary>
+    /// Start time and last step time of one function, with the two durations of its latest call.
+    /// </summary>
+    internal class FunctionTimer
+    {
+        private TimeSpan startedAt;
+        private TimeSpan lastStepAt;
+
+        internal string Function { get; private set; }
+        internal TimeSpan StepDelay { get; private set; }
+        internal TimeSpan SinceStart { get; private set; }
+
+        internal FunctionTimer(string function, TimeSpan now)
+        {
+            Function = function;
+            Restart(now);
+        }
+
+        internal void Restart(TimeSpan now)
+        {
+            startedAt = now;
+            lastStepAt = now;
+            StepDelay = TimeSpan.Zero;
+            SinceStart = TimeSpan.Zero;
+        }
+
+        internal void Step(TimeSpan now)
+        {
+            SinceStart = now.Subtract(startedAt);
+            StepDelay = now.Subtract(lastStepAt);
+            lastStepAt = now;
+        }
     }
 
     /// <summary>
